The enrollee, spouse and dependent comparers throw a NullReferenceException while hashing any record whose sessionId is null. One such record in an uploaded list makes the whole Except or Distinct call fail. Records without a session should be tolerated instead.

The comparers for Enrollee, Spouse and Dependent compare sessionId with == in Equals and return obj.sessionId.GetHashCode() in GetHashCode. Equals already copes with a missing key: sessionId is probably a string, so two nulls compare equal and a null never equals a real id. GetHashCode does not cope. It dereferences sessionId directly, so a record uploaded without a session throws. The upload path runs upload.dependents.Except(context.Dependents.ToList(), new DependentComparer()), and the set behind Except hashes every element. One dependent missing its sessionId therefore aborts the dedup for the entire list. Enrollees and spouses use the same comparer pattern and carry the same risk.

The fix belongs in the comparers. Checking the sessionId of every element at each call site would be scattered and easy to forget. Rejecting such records outright would change which records get saved, and that is not the goal. Giving a null sessionId a fixed hash of 0 is enough. It keeps the IEqualityComparer contract, because all null-session records are already equal to each other under Equals, so they must share a bucket, and 0 does that. Records with a real sessionId hash exactly as before, so nothing changes for well-formed data. Equals stays untouched.

Take dependents [{sessionId: null}, {sessionId: "A"}] excepted against a stored list that holds only "A". Today the first GetHashCode call on the null record throws. With the fix, the null record hashes to 0 and finds no equal in the stored set, so it is returned as new, and "A" is filtered out as before. If the stored list also held a dependent with a null sessionId, the two would match and the uploaded one would be dropped. That follows from the existing Equals rule, and I state it in the enrollee hash comment so the behaviour is explicit.

A test should Except and Distinct lists that contain null-session enrollees, spouses and dependents. It should check that nothing throws, that null-session records collapse together, and that non-null keys deduplicate as before. The facility and desktop comparers follow the same pattern and should probably be checked separately.

@@ -62,10 +62,15 @@
 
         /// <summary>
         /// Hashes the same field that Equals compares, so equal enrollees fall into the same
-        /// bucket, as IEqualityComparer requires.
+        /// bucket, as IEqualityComparer requires. An enrollee without a sessionId hashes to 0,
+        /// so such records match only each other instead of throwing.
         /// </summary>
         public int GetHashCode(Enrollee obj)
         {
+            if (obj.sessionId == null)
+            {
+                return 0;
+            }
             return obj.sessionId.GetHashCode();
         }
     }
@@ -83,6 +88,10 @@
 
         public int GetHashCode(Spouse obj)
         {
+            if (obj.sessionId == null)
+            {
+                return 0;
+            }
             return obj.sessionId.GetHashCode();
         }
     }
@@ -104,6 +113,10 @@
 
         public int GetHashCode(Dependent obj)
         {
+            if (obj.sessionId == null)
+            {
+                return 0;
+            }
             return obj.sessionId.GetHashCode();
         }
     }
